The average duration in the performance statistics drifts away from the other figures. When a report for a key carries time but a Count of zero, that time goes into the total and lowers the throughput, yet the average ignores it, and later reports never make up for it. Average, total and count then contradict each other. The average should always be the total duration divided by the count once any events have been counted, so that readers can trust the figures together. Total, count and throughput should keep their present values. Averages may change in the last floating-point digits.

Each status keeps four figures: total duration, count, average and throughput. ReportEvent adds every report's Duration and Count to the first two, whatever they hold, and computes throughput from the new totals. The average takes another route. It is rebuilt from its own previous value times the old count, plus the new Duration, and only when the report's Count is above zero. So two figures that should both describe the same totals are fed differently.

The comment over that calculation says the average equals total duration divided by count. That holds only while every report has a positive Count. A report with Count 0 and a positive Duration raises TotalDuration but skips the average. The omission is also permanent: the next report with events starts from the stale average multiplied by the old count, and that product no longer equals the accumulated time. Nothing in the calculation looks at TotalDuration again, so the missing time never comes back.

Take a fresh key that gets Duration 3 with Count 2. The average is 1.5 and the total is 3. A report of Duration 3 with Count 0 follows: the total becomes 6 and throughput falls to 2/6, about 0.33, but the average stays at 1.5. Then comes Duration 3 with Count 1. The present formula gives (1.5·2+3)/3, which is 2, while the total is 9 over a count of 3. With the average taken from the totals, the same three reports give 1.5, then 3, then 3, and the last two agree with the throughput of one event per three seconds.

The simplest cure is to stop carrying the average forward by itself. Both totals are already stored, so I update them first and then compute TotalDuration divided by Count, just as throughput is already computed from the same pair. I could keep the running formula and give it an extra branch for reports without events, but that leaves two ways of reaching one number, and they could part again. It would also divide by zero if the first report for a key had no events, unless it got a further guard.

The other reading would be to throw away the Duration of a report with no events, since Duration is described as the time of the Count events. That would also make the figures agree, but it would change TotalDuration and Throughput, which count this time today. Time spent without completing anything is still time spent under that key, so I keep it and let the average reflect it. The summary on ReportEvent should say so, because its present wording leaves the zero case open.

The arithmetic now concerns only the status's own fields, so I put it in an internal method on PerformanceStatus and let ReportEvent hand over the duration and count. The call sits where the calculation sits now, inside the lock, so a snapshot cannot catch totals that are updated while the average is not. The public fields keep their names and types, and ReportEvent keeps its signature, which matters because PerformanceEvent assigns it to Submit, and the shell model reads the statuses through GetStatus.

The guard has to change with the formula. It must test the accumulated Count rather than the Count of the single report, since a report without events should now move the average when earlier ones had some. If the first report for a key has Duration 3 and Count 0, the count is still zero, so the average stays at its initial 0 as it does now. A following report of Duration 3 and Count 1 then gives 6, where today it gives 3. For ordinary reports with positive counts the result is the same apart from rounding, because one division replaces a chain of multiplications and divisions.

A test should send the three reports above to a separate monitor and check average, total, count and throughput after each. A second should begin with a report of Count 0 and check that the average is 0 and not NaN or infinity, then that a following event picks up the earlier time. A third, with only positive counts, should compare averages within a small tolerance, since exact equality with the old running value is not promised.

@@ -1,9 +1,9 @@
 /*
  * Aggregates timing reports into running statistics per event key. The dictionary holding them is
  * also the lock object for every read and write. ReportEvent creates a status the first time a key
- * appears, then updates the average, total, count and throughput. GetStatus hands out memberwise
- * clones, so callers get snapshots rather than the live entries. Instance is a lazily created
- * shared monitor, but the public constructor also allows separate ones.
+ * appears, then adds the report to its totals and derives the average and throughput from them.
+ * GetStatus hands out memberwise clones, so callers get snapshots rather than the live entries.
+ * Instance is a lazily created shared monitor, but the public constructor also allows separate ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Duration is read as the total time of the Count events it reports.
+        /// Duration is read as the total time of the Count events it reports. A report with a Count
+        /// of zero still adds its Duration to the total, and so to the average and the throughput.
         /// </summary>
         public void ReportEvent( PerformanceData pdata )
         {
@@ -37,24 +38,7 @@
                     _statusmap.Add( pdata.EventKey, status );
                 }
 
-                if( 0 < pdata.Count )
-                {
-                    // This is the running per-event average, equal to total duration divided by
-                    // count. Example: Count 2 with average 1.5, then a report of Duration 3 and
-                    // Count 1, gives (1.5·2+3)/3 = 2. The guard skips the update when the report
-                    // carries no events.
-                    status.AverageDuration = ( status.AverageDuration * status.Count + pdata.Duration ) / ( status.Count + pdata.Count );
-                }
-
-                status.TotalDuration += pdata.Duration;
-                status.Count += pdata.Count;
-
-                if( 0 < status.TotalDuration )
-                {
-                    // Events per second. Example: Count 3 over 6 seconds gives 0.5. The guard
-                    // above avoids dividing by zero.
-                    status.Throughput = status.Count / status.TotalDuration;
-                }
+                status.Add( pdata.Duration, pdata.Count );
             }
         }
 
@@ -94,6 +78,31 @@
         {
         }
 
+        /// <summary>
+        /// Adds one report to the totals and derives the average and the throughput from them.
+        /// The caller holds the monitor's lock.
+        /// </summary>
+        internal void Add( double duration, long count )
+        {
+            TotalDuration += duration;
+            Count += count;
+
+            if( 0 < Count )
+            {
+                // Duration per event, taken from the totals so that time reported without events
+                // is not lost. Example: Count 2 over 3 seconds, then a report of Duration 3 and
+                // Count 0, gives 6/2 = 3. The guard avoids dividing by zero.
+                AverageDuration = TotalDuration / Count;
+            }
+
+            if( 0 < TotalDuration )
+            {
+                // Events per second. Example: Count 3 over 6 seconds gives 0.5. The guard avoids
+                // dividing by zero.
+                Throughput = Count / TotalDuration;
+            }
+        }
+
         internal PerformanceStatus Clone()
         {
             var clone = (PerformanceStatus)MemberwiseClone();
